Waiting for busy files is uneven. Text reads and writes keep trying for about ten seconds when a file is held by another process, but copying a file into a stream or saving a stream to a file fails on the first collision. Meanwhile a text read of a path that does not exist sits through the whole wait before returning an empty string. Stream transfers should wait like text ones and still throw if the file never frees up. Paths that are missing or too long should get their usual answer immediately. Trace only the first failure.

The class already has a policy for files that are briefly busy, but it lives inside two methods. ReadFileAsync and WriteFileAsync each carry their own counter, their own while loop, their own check for the first failure and their own 250 ms delay. The stream methods have none of it. SaveFileToStreamAsync checks that the file exists and goes straight to the copy, and SaveStreamToFileAsync opens its target once with FileMode.Create. If another handle is in the way at that moment, the IOException goes to the caller immediately.

That difference has no reason behind it that I can find in the code. A run result held for half a second by a virus scanner is the same obstacle whether the content travels as a string or as a stream. The repositories that store run results and test list results are built on this class, so they probably meet both kinds of transfer, and a save that gives up at once is the more damaging of the two.

The second half of the problem is the opposite mistake. The text loops catch every IOException, and FileNotFoundException and DirectoryNotFoundException both derive from it. Reading a path that is not there therefore fails forty times, with a delay after each failure, and only then returns string.Empty. Nothing about that wait is useful in the ordinary case, because the answer at the end is the one the first attempt could already give.

Both halves come from the policy being written inline, so I want it in one place. I plan a private generic helper, RetryOnIOExceptionAsync, that takes one attempt as a delegate, runs it, reports the first IOException, pauses and tries again. When it runs out of attempts, or the failure is one that waiting does not cure, it rethrows. Copying the loop into the two stream methods would be quicker, but it would leave four versions of the same rule to keep in step.

Rethrowing is what lets the helper serve both families. The text methods have soft results: an empty string for a failed read, false for a failed write. They can catch IOException around the helper and translate it. The stream methods have no such result today and their callers see the exception, so they simply let it through. If the helper returned a default value instead, SaveFileToStreamAsync would give null for a locked file, which already means a missing file, and that would hide a real failure.

For deciding what is worth waiting for, I considered accepting only the error codes for sharing and lock violations. That is the tightest reading of a busy file, but it would also stop the text methods from riding out a passing network error, which they do now. Excluding a short list is safer: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException fail at once, and any other IOException is still retried.

That exclusion has a cost I accept knowingly. Today a reader that arrives just before the file is created can pick it up on a later attempt, and a writer whose parent folder disappears between its creation and the open gets the folder rebuilt on the next pass. With the new rule both give up at once. Nothing in the text methods presents itself as a way to wait for a file to appear, but it is worth checking that no caller leans on it.

Two inputs show the difference. Reading C:\results\missing.txt today costs forty attempts and forty delays of 250 ms, so ten seconds, and yields an empty string; afterwards it costs one attempt and yields the same empty string. Saving a stream to a file that another process holds for a little under one second throws IOException today. Afterwards the attempts at roughly 0, 250, 500 and 750 ms fail, the fifth at about 1000 ms opens the file, and the method returns true with a single trace entry.

In SaveStreamToFileAsync I repeat only the open, not the copy. An IOException during the copy could come from the source stream or from a full disk, and neither is a case of the target being held, so it should reach the caller straight away as it does now. The rewind of the source stays after the open, so a stream that cannot seek still throws its NotSupportedException from the same spot.

SaveFileToStreamAsync is different, because each attempt builds its own MemoryStream. Repeating the whole copy is safe there: a half-filled buffer from a failed attempt is never handed on. I also put the existence check inside the attempt. If the file is deleted while we wait, the next attempt finds nothing and gives the same null stream that a missing file gives from the start, rather than a FileNotFoundException.

There is a threading point in the same method. Today it does its work synchronously and returns a finished task, so somebody blocking on the result from a UI thread gets away with it. The helper awaits with ConfigureAwait(false), so a wait does not need the caller's context to continue, and when the first attempt succeeds the task is still already complete on return. One visible shift is that a failure now arrives through the returned task instead of being thrown by the call itself; code that awaits the call directly sees no difference.

The limits stay where they are, but I would state them plainly. _maxRetryTime is 10, and shifting it left by 2 to reach 40 attempts is a puzzle that needs a comment to solve. Two constants, one for the attempts and one for the delay, say it directly. The helper also skips the pause after the last failure, since nothing follows it, so a file held throughout is given up after 39 pauses, about 9.75 seconds instead of 10. The text methods still answer with an empty string or false in that case.

Trace output changes slightly for streams. The helper reports the first failure before it waits or rethrows, so a collision in a stream transfer now leaves an entry even if a later attempt succeeds. I think that is right: a save that took several seconds should leave some explanation. Later failures stay silent, as they do for text, so a long wait does not fill the trace. Exceptions that are not IOException, such as UnauthorizedAccessException, are neither caught nor reported by the helper and pass to the caller unchanged.

Tests should hold a file open exclusively and release it after a few hundred milliseconds, then check that both stream methods succeed with the full content. A second group should keep the file held throughout and expect IOException from the stream methods, an empty string from the read and false from the write. A third should read a missing path and assert that the empty string comes back well under one second. Last, deleting the held file during the wait should make SaveFileToStreamAsync yield null, and a source stream that throws IOException halfway through should be read only once.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file and directory calls behind the file reader/writer interface. Whole-file
- * text reads and writes retry on IOException, which includes a file briefly held by another
- * process, and report only the first failure. Directory listing skips reparse points, temp folders
+ * text reads and writes and the stream transfers share one retry policy: an IOException, which
+ * includes a file briefly held by another process, is retried and only the first failure is
+ * reported, while a missing or overlong path fails at once. When the retries run out, text methods
+ * return an empty or false result and stream methods throw. Directory listing skips reparse points, temp folders
  * are created on demand, and several helpers report exceptions and return false, null or empty
  * results instead of throwing.
  */
@@ -18,19 +20,21 @@
     public class FileReaderWriterSync : IFileReaderWriterSync
     {
         /// <summary>
-        /// Shifted left by 2 this gives 40 attempts; with 250 ms between attempts a read or write
-        /// keeps trying for about 10 seconds.
-        /// </summary>
-        private readonly int _maxRetryTime = 10;
+        /// Upper limit of attempts for one file operation, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 40;
+
+        /// <summary>
+        /// Pause between two attempts; with 40 attempts an operation keeps trying for about 10
+        /// seconds before it gives up.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 250;
 
         public async Task<string> ReadFileAsync(string path)
         {
-            int maxRetries = _maxRetryTime << 2;
-            int retry = 0;
-
-            while (retry++ < maxRetries)
-            {
-                try
+            try
+            {
+                return await RetryOnIOExceptionAsync(async () =>
                 {
                     // file stream access type
                     var fileStreamAccess = System.IO.FileAccess.Read;
@@ -39,42 +43,30 @@
                     var fileStreamShareMode = System.IO.FileShare.Read;
 
                     // Sharing Read admits other readers; if another handle has the file open for
-                    // writing, Open throws IOException and the loop retries.
+                    // writing, Open throws IOException and the whole attempt is repeated.
                     using (var fs = File.Open(path, FileMode.Open, fileStreamAccess, fileStreamShareMode))
                     using (var sr = new StreamReader(fs))
                     {
                         return await sr.ReadToEndAsync();
                     }
-                }
-                catch (IOException ex)
-                {
-                    // Only the first failure is reported so a long wait does not flood the trace;
-                    // later failures stay silent.
-                    if (retry == 1)
-                    {
-                        Execution.ReportException(ex);
-                    }
-                }
-
-                await Task.Delay(250);
-            }
-
-            // After all 40 attempts fail the caller gets an empty string, which looks the same as
-            // an empty file.
-            return string.Empty;
+                });
+            }
+            catch (IOException)
+            {
+                // A missing file and a file that stayed busy for every attempt both give an empty
+                // string, which looks the same as an empty file.
+                return string.Empty;
+            }
         }
 
         public async Task<bool> WriteFileAsync(string path, string contents)
         {
-            int maxRetries = _maxRetryTime << 2;
-            int retry = 0;
-
-            while (retry++ < maxRetries)
-            {
-                try
-                {
-                    // Creating the parent folder inside the try means an IOException there is
-                    // retried like a failed open.
+            try
+            {
+                return await RetryOnIOExceptionAsync(async () =>
+                {
+                    // Creating the parent folder inside the attempt means an IOException there is
+                    // handled like a failed open.
                     var directoryName = GetDirectoryName(path);
                     if (!DirectoryExists(directoryName))
                     {
@@ -92,21 +84,14 @@
                     }
 
                     return true;
-                }
-                catch (IOException ex)
-                {
-                    if (retry == 1)
-                    {
-                        Execution.ReportException(ex);
-                    }
-                }
-
-                await Task.Delay(250);
-            }
-
-            // False means every attempt hit an IOException; other exception types are not caught
-            // and reach the caller.
-            return false;
+                });
+            }
+            catch (IOException)
+            {
+                // False means the last attempt hit an IOException; other exception types are not
+                // caught and reach the caller.
+                return false;
+            }
         }
 
         public bool FileExists(string filename)
@@ -264,8 +249,16 @@
 
         public Task<Stream> SaveFileToStreamAsync(string filename)
         {
-            if (FileExists(filename))
-            {
+            return RetryOnIOExceptionAsync<Stream>(() =>
+            {
+                // A missing file returns a Task holding null, so awaiting the result gives a null
+                // stream. The check belongs to the attempt, so a file deleted during the wait is
+                // treated the same way.
+                if (!FileExists(filename))
+                {
+                    return Task.FromResult<Stream>(null);
+                }
+
                 // The whole file is copied into memory with a 16 KB buffer and rewound to 0, so
                 // the caller gets a readable stream detached from the closed file and must dispose
                 // it.
@@ -277,13 +270,7 @@
 
                     return Task.FromResult((Stream)memoryStream);
                 }
-            }
-            else
-            {
-                // A missing file returns a Task holding null, so awaiting the result gives a null
-                // stream.
-                return Task.FromResult<Stream>(null);
-            }
+            });
         }
 
         public async Task<bool> SaveStreamToFileAsync(string filename, Stream stream)
@@ -294,7 +281,10 @@
                 CreateDirectory(directoryName);
             }
 
-            using (Stream fileStream = File.Open(filename, FileMode.Create))
+            // Only the open is repeated. An IOException during the copy may come from the source
+            // stream or a full disk, so it goes straight to the caller.
+            using (Stream fileStream = await RetryOnIOExceptionAsync(
+                () => Task.FromResult(File.Open(filename, FileMode.Create))))
             {
                 // The source is rewound first, so it must support seeking; a non-seekable stream
                 // throws NotSupportedException.
@@ -343,5 +333,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one attempt after another until one succeeds. The IOException of the last attempt
+        /// is rethrown when the attempts run out or when waiting cannot help; other exception types
+        /// are never caught here.
+        /// </summary>
+        private static async Task<T> RetryOnIOExceptionAsync<T>(Func<Task<T>> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ConfigureAwait(false) keeps the wait independent of the caller's context, so
+                    // a caller that blocks on the task does not stop the next attempt.
+                    return await operation().ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    // Only the first failure is reported so a long wait does not flood the trace;
+                    // later failures stay silent.
+                    if (attempt == 1)
+                    {
+                        Execution.ReportException(ex);
+                    }
+
+                    if (attempt >= MaxAttempts || !CanClearByWaiting(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A path that is missing or too long fails the same way on every attempt; any other
+        /// IOException may be a file held by another process or a passing device error.
+        /// </summary>
+        private static bool CanClearByWaiting(IOException ex)
+        {
+            return !(ex is FileNotFoundException ||
+                     ex is DirectoryNotFoundException ||
+                     ex is DriveNotFoundException ||
+                     ex is PathTooLongException);
+        }
     }
 }
